When someone picks another option while the numeric box is blank or holds text that is not a number, the title switches to the new option but the detail and status boxes keep the figures from the previous lookup. Old results then look as if they belong to the new choice. Unusable input should leave both result boxes empty, with focus still returning to the numeric box.

The click handler copies the clicked label's text and saved colour into titleControl before it looks at the number. It then has two ways to stop early: the trimmed text of subtitleControl has length 0, or ParseDouble throws a FormatException. Both paths only call FocusControl and return. Neither touches detailControl or statusControl, so whatever an earlier lookup wrote there stays on screen beneath a title that has already changed. The comment on the blank case even states that nothing is cleared, so the behaviour is written down, but it misleads whoever reads the form.

Suppose the title is A, the boxes show 0.021 and 0.008 from an earlier lookup, and the user empties the numeric box and clicks the label B. Under the present lines the title becomes B, focus moves to the numeric box, and 0.021 and 0.008 remain, now apparently describing B. With "abc" in the box the result is the same by way of the catch block. Under the new lines the title still becomes B and focus still moves, but both result boxes are empty in either case. A valid entry such as "25" passes both checks and goes on to build the table key as it does now.

The final else branch already has the right idea: it sets the status and then the detail text to an empty string, probably for a lookup that finds nothing. I want the early exits to end in that same state, so I move those two assignments into a small private method, ClearLookupResults, and call it from all three places. The order of status first and detail second stays, so the else branch does what it does today. I considered clearing once at the top of the handler, which would also make the else branch unnecessary. That would blank the boxes before every successful lookup too, and raise additional text change events on a path that has nothing wrong with it, so I prefer to clear only where no result will follow.

Moving the title copy below the validation is the other option, but then clicking a label with an empty number box would appear to do nothing, and the user would have to choose the option again after typing. Keeping the choice and dropping the outdated figures suits the form better. A null sender skips the copy but goes through the same checks, so recalculating with unusable input also empties the boxes, which is right because the old figures no longer match what is typed. I leave the catch limited to FormatException; other failures are a separate question.

The comments on both early exits and the handler's summary need to describe the clearing. A test should fill both result boxes, then click an option with an empty box, with only spaces, and with "abc", expecting the new title, two empty results and a focus request on the numeric box each time. A further case with a null sender should expect the title unchanged and the results empty.

@@ -341,8 +341,9 @@
 
 		/// <summary>
 		/// Copies a clicked label into the title, checks the numeric input, then fills the detail
-		/// and status controls from LookupRange. A null sender skips the copy, so calling it
-		/// directly reuses the current title.
+		/// and status controls from LookupRange. Both outputs are cleared when the input is not
+		/// usable or the lookup returns nothing, so they never show figures for another option. A
+		/// null sender skips the copy, so calling it directly reuses the current title.
 		/// </summary>
 		private void OnOptionLabelClick(object sender, EventArgs e)
 		{
@@ -354,21 +355,24 @@
 				SetText(titleControl, GetControlText(label));
 				SetBackColor(titleControl, savedBackColor);
 			}
-			// Input that is blank or only whitespace moves focus back to the numeric box and
-			// stops, so nothing is cleared or looked up.
+			// Input that is blank or only whitespace clears the outputs, moves focus back to the
+			// numeric box and stops. The title may already name a new option, so results of an
+			// earlier lookup must not stay beside it.
 			if (GetStringLength(TrimString(GetControlText(subtitleControl))) == 0)
 			{
+				ClearLookupResults();
 				FocusControl(subtitleControl);
 				return;
 			}
 			try
 			{
 				// Parsed here only to check it; LookupRange parses it again. A FormatException
-				// sends focus back and stops before any table is loaded.
+				// clears the outputs, sends focus back and stops before any table is loaded.
 				ParseDouble(GetControlText(subtitleControl));
 			}
 			catch (FormatException)
 			{
+				ClearLookupResults();
 				FocusControl(subtitleControl);
 				return;
 			}
@@ -387,9 +391,18 @@
 			}
 			else
 			{
-				SetText(statusControl, "");
-				SetText(detailControl, "");
-			}
+				ClearLookupResults();
+			}
+		}
+
+		/// <summary>
+		/// Empties the status and detail controls. Used whenever the current title and input give
+		/// no result to show.
+		/// </summary>
+		private void ClearLookupResults()
+		{
+			SetText(statusControl, "");
+			SetText(detailControl, "");
 		}
 
 		/// <summary>
